A match event can currently name the same player as both scorer and assist. PlayerID and AssistID are stored independently, so choosing the current assister as the player leaves a self-assist in the event, and it can be sent that way. Nobody assists their own goal. While both IDs name the same player, the event should report no assist (null), and anything bound to AssistID should be told when a change of player causes or ends that. Setting the two IDs in either order must give the same result, and a valid assist must never be lost. Empty IDs should behave as today.

PlayerID and AssistID describe two roles in one event, and the present code never relates them. The PlayerID setter stores its value and raises PlayerID, and that is all it does. The AssistID getter returns the assistID field as it stands. Nothing compares the two, so an event in which a player assists himself is accepted and read back without complaint.

Take an event with PlayerID "7" and AssistID "9", where someone corrects the scorer to "9". Today PlayerID becomes "9", one notification goes out for PlayerID, and AssistID still reads "9". A screen bound to the object gets no hint that the assist no longer makes sense. EventEditPageViewModel builds these objects and PostMatchStat accepts one, so the contradictory pair can probably travel to the server as well.

The obvious cure is to clear assistID in the PlayerID setter whenever the two match, and to refuse a matching value in the AssistID setter. I don't want that, because it makes the result depend on assignment order. Suppose an existing object holds player "9" and assist "4", and is refilled with assist "9" followed by player "7". The final pair is perfectly valid, yet a refusing setter would drop "9" at the first step, since the old player is still in place. A deserializer or a copying routine may well assign in that order.

So I keep storing exactly what is assigned and apply the rule when AssistID is read. The getter returns null while the stored assist names the stored player, and the stored value otherwise. In the refill above, AssistID reads null for a moment after the first assignment and "9" once PlayerID is "7". Assigning the player first gives the same final pair. Throwing on a match has the same ordering flaw and would also disturb data binding.

A getter that depends on playerID means the PlayerID setter has a second property to announce. I read AssistID before storing the new player, read it again afterwards, and raise AssistID only if the two readings differ. In the "7" and "9" example, changing the player to "9" now raises PlayerID and then AssistID, which reads null. Changing the player from "7" to "8" with assist "9" raises only PlayerID, as it does now.

The comparison has to be settled before the PlayerID notification goes out. A handler for PlayerID could itself assign AssistID, and that setter raises its own change. If I compared after the handlers ran, I would announce the same change a second time. Taking the result into a local first avoids this, and it also means both fields are consistent by the time any listener looks.

One consequence deserves to be deliberate: the hidden assist comes back. If the player goes from "9" back to "7", AssistID reads "9" again and is announced. I think that is right, because an accidental pick of the wrong scorer should not cost the user the assist already entered. Someone who really wants no assist can assign null. That replaces the stored value, so nothing returns later.

That last case is why the AssistID setter goes on comparing the incoming value with the field and not with what the getter reads. With player and stored assist both "9", AssistID reads null, and a comparison against the getter would treat an assignment of null as no change and leave "9" waiting underneath. The comparison in the setter is therefore already correct, but its comment is not quite: it speaks of an AssistID that is already null, which would now also cover the hidden case. It needs to talk about the stored value. The opening comment needs the new relation between the two properties too.

Absent IDs must not count as a match. If both are empty strings, there is no player to have assisted himself, and turning the empty AssistID into null would be an unrelated change for callers, so the check ignores a null or empty assist first. Otherwise I compare ordinally, which matches the comparison the AssistID setter already uses, so IDs differing in case remain different players. What callers will notice is limited to a null AssistID where the IDs match, and the extra AssistID notification when a player change hides or reveals it.

Tests should pin the final reading for both assignment orders, including the refill of an object whose old player equals the new assist. They should check that moving the player onto the assister raises PlayerID and then AssistID, that moving away restores the assist with the same pair of notifications, and that an unrelated player change raises PlayerID alone. Two more cases are worth having: null assigned while the assist is hidden stays null after the player changes, and two empty IDs still read as empty.

@@ -2,6 +2,9 @@
  * Describes one match event: the match ID, the time of the event, a card-or-goal type string, and
  * player and assist IDs held as strings. Each setter returns early on an equal value; otherwise it
  * stores the value and calls RaisePropertyChanged with its PropertyNameConstants name.
+ *
+ * Nobody assists their own goal, so AssistID reads as null while the stored assist names the same
+ * player as PlayerID. Setting PlayerID also raises AssistID when it changes what AssistID reads.
  */
 using FenbeTo.Core;
 
@@ -72,18 +75,33 @@
                     return;
                 }
 
+                // A new player can hide or reveal the stored assist. Compare what AssistID reads
+                // before and after, and do so before any handler runs, since a handler may set
+                // AssistID itself.
+                string previousAssistID = AssistID;
                 playerID = value;
+                bool assistChanged = !string.Equals(previousAssistID, AssistID, System.StringComparison.Ordinal);
+
                 RaisePropertyChanged(PropertyNameConstants.PlayerID);
+
+                if (assistChanged)
+                {
+                    RaisePropertyChanged(PropertyNameConstants.AssistID);
+                }
             }
         }
 
         private string assistID;
         public string AssistID
         {
-            get => assistID;
+            // The rule is applied on reading, not on storing, so that PlayerID and AssistID can be
+            // set in either order without losing a valid assist.
+            get => IsSelfAssist() ? null : assistID;
             set
             {
-                // Assigning null to an AssistID that is already null raises no change, since
+                // The new value is compared with the stored one, not with what the getter reads.
+                // Assigning null over a hidden self-assist therefore clears it for good and raises
+                // a change, while assigning null when null is stored raises none, since
                 // string.Equals treats two nulls as equal.
                 if (string.Equals(assistID, value, System.StringComparison.Ordinal))
                 {
@@ -94,5 +112,17 @@
                 RaisePropertyChanged(PropertyNameConstants.AssistID);
             }
         }
+
+        // True while the stored assist names the stored player. A null or empty assist names
+        // nobody, so it never counts, even when PlayerID is null or empty too.
+        private bool IsSelfAssist()
+        {
+            if (string.IsNullOrEmpty(assistID))
+            {
+                return false;
+            }
+
+            return string.Equals(assistID, playerID, System.StringComparison.Ordinal);
+        }
     }
 }
